Extended data on entities cannot really be updated or tidied up. Writing a value a second time under the same application and data name adds another property instead of replacing the first one, so GetXdata keeps returning the old value and GetXdataByAppName returns both. The only way to remove data is to drop everything belonging to an application. Reading or erasing also throws when an entity carries an extended property whose name is empty or consists only of '|'.

Writing should replace any existing entry. It should be possible to remove a single entry and to list which applications have data on an entity. Unreadable property names should be ignored rather than crash.

Today AddXdata always creates a new vdXProperty named AppName + "|" + Name and appends it to fig.XProperties. It never checks whether a property of that name is already there. The read side, GetXdata, walks the list from GetXdataByAppName and returns the first entry whose Name matches. That entry is the oldest one. So calling AddXdata twice with the same key leaves two properties on the figure, and every later read returns the stale value. For anyone using extended data as per-entity settings, that is the wrong result, not just clutter.

A concrete case: AddXdata with AppName "APP", Name "KEY", Value "1", then again with Value "2". Today the figure holds two properties both named "APP|KEY". GetXdata("APP", "KEY", id, out x) yields "1", and GetXdataByAppName("APP", id) yields two entries, "1" and "2". After the change the second call finds the existing "APP|KEY" property and overwrites its PropValue. The figure keeps one property, GetXdata yields "2", and the list has one entry.

For the update I compare the stored raw name with the exact string AddXdata would write, rather than the parsed pair. Parsing is lossy: "|KEY" and "KEY" both parse to application "" and name "KEY", and "APP|" parses to application "" and name "APP". Matching on the raw name means an update only ever touches a property this method would have produced itself. Names written by other tools stay out of it.

Documents already saved with duplicates also need handling. If I only rewrote the first match, the older copies would still show up in GetXdataByAppName next to the new value. So when AddXdata finds several properties with the same raw name, it updates the first one and removes the rest. The removals run after the enumeration finishes, from a separate list, in the same spirit as the copy EraseXdataByAppName already makes before calling RemoveItem. The return value stays true whenever the id resolves and false otherwise, as it is today.

The second problem sits in the parsing that GetXdataByAppName and EraseXdataByAppName each repeat. Both split vdXprop.Name on '|' with empty entries removed, then compute xpropName as tmp.Length == 2 ? tmp[1] : tmp[0]. If the name is "" or "|" or "||", the array is empty, tmp[0] throws IndexOutOfRangeException, and the whole read or erase fails for that entity. AddXdata never writes such a name itself. But XProperties is a shared collection, and other code or imported drawings may well put such entries there. A null Name would fail even earlier, on Split. GetAppName already gives "" for an empty array, because its ternary only indexes when there are two parts.

I move the splitting into one private helper that returns false for a name with no non-empty part, or a null name. Otherwise it fills the application and data name using exactly today's rules: two parts give both, any other count gives an empty application name and the first part. GetAppName, GetXdataByAppName and the erase code all go through it. Unreadable properties are skipped in reads, and erase leaves them alone. For every name that parses today, the results are identical, so "APP|KEY", "|KEY" and "A|B|C" keep their current meaning. The stored format "AppName|Name" does not change, and neither does how existing documents are read.

I considered splitting on the first '|' only, so data names could contain the separator. That would change what "A|B|C" means in documents that already exist. Today it reads as application "" with name "A"; it would become application "A" with name "B|C". I am not changing that interpretation.

Removing a single entry gets its own public method. It takes the application name and data name and removes every property that GetXdata would consider a match, which includes duplicates. It returns true only if something was removed, so a caller can tell a miss from a hit, and false when the id does not resolve. EraseXdataByAppName and the new method share one private routine. A null data name there means any data name, so the by-application erase keeps its void signature and its behaviour, apart from no longer throwing on unreadable names. Matching is done on the parsed pair, the same way reads are done. Using the raw name here would let an erase miss entries that a read just returned.

Listing applications is the third gap. Today a caller has to know the application name in advance to get anything back. The new method returns the distinct non-empty application names on a figure, in order of first appearance, with an empty list when the id does not resolve. That mirrors how GetXdataByAppName returns an empty list in that case. Entries without an application name are left out of that list because they cannot be asked for by name anyway, except with an empty string, which callers can still pass to GetXdataByAppName.

GetXdata compares x.AppName with itself, which is plainly a slip for the appName argument. It causes no wrong result, since GetXdataByAppName only builds entries with the requested application name. I still correct it while I am touching this code, so the condition says what it means.

XdataMatch, which GetFilterSelectionSet uses to filter by application, reads names through GetAppName. It therefore picks up the helper automatically, with unchanged results for every name that parsed before. A null name now gives "" instead of an exception.

The doc comments need updating so they stay true. AddXdata no longer just stores "a single extended property" unconditionally. GetXdataByAppName now skips unreadable names and should describe the three-part case accurately. The header summary of the class should mention updating and removing extended data. The existing comment about copying properties before removing them moves into the shared erase routine.

Other callers keep compiling: no public signature changes. The class is created from VDNetInterface and exposed through a property, and nothing there depends on AddXdata appending duplicates. Tests should pin down several things. Two AddXdata calls with the same key leave one property holding the second value. A figure seeded with two "APP|KEY" properties ends up with one after a further AddXdata. A figure carrying a property named "|" can be read and erased by application without an exception, and that property survives. The single-entry erase returns false for a missing key and true for a present one. The application list for properties "APP|A", "OTHER|B", "APP|C", "KEY" is exactly APP then OTHER.

@@ -1,7 +1,8 @@
 /*
  * Adapts a VectorDraw document to the drawing operations of the Utility base class: selecting and
- * moving entities, prompting the user for points, angles, strings and entities, reading and
- * writing extended data, managing layers and zoom, and inserting ZedGraph charts as pictures.
+ * moving entities, prompting the user for points, angles, strings and entities, reading, writing,
+ * updating and removing extended data, managing layers and zoom, and inserting ZedGraph charts as
+ * pictures.
  * Callers identify entities by ObjectId values; GetFigureFromObjId turns each one back into a
  * document figure through its handle, and most methods quietly return null, false or nothing when
  * that lookup fails. Figures that are read are turned into VidLibNet geometry or GARNOTRO entity
@@ -585,16 +586,41 @@
         }
 
         /// <summary>
-        /// Stores the value as a single extended property named "AppName|Name", the format that
-        /// GetAppName and GetXdataByAppName split apart again.
+        /// Stores the value as an extended property named "AppName|Name", the format that
+        /// GetAppName and GetXdataByAppName split apart again. When the entity already holds a
+        /// property of exactly that name its value is replaced in place, and any further
+        /// properties of the same name left behind by earlier calls are removed, so the entity
+        /// keeps a single entry per application and data name.
         /// </summary>
         public bool AddXdata(Xdata xdata, ObjectId objId)
         {
             vdFigure fig = GetFigureFromObjId(objId);
             if (fig == null) return false;
+            string propName = xdata.AppName + "|" + xdata.Name;
+
+            // The raw stored name is compared rather than the parsed pair, so only properties this
+            // method would have written are updated.
+            vdXProperty existing = null;
+            List<vdXProperty> duplicates = new List<vdXProperty>();
+            foreach (vdXProperty p in fig.XProperties)
+            {
+                if (p.Name != propName) continue;
+                if (existing == null) existing = p;
+                else duplicates.Add(p);
+            }
+            // Duplicates are removed after the enumeration so fig.XProperties is not changed
+            // while it is being walked.
+            foreach (vdXProperty p in duplicates) fig.XProperties.RemoveItem(p);
+
+            if (existing != null)
+            {
+                existing.PropValue = xdata.Value;
+                return true;
+            }
+
             vdXProperty prop = new vdXProperty();
             prop.PropValue = xdata.Value;
-            prop.Name = xdata.AppName + "|" + xdata.Name;
+            prop.Name = propName;
             fig.XProperties.AddItem(prop);
             return true;
         }
@@ -606,9 +632,29 @@
         /// </summary>
         private string GetAppName(vdXProperty vdXprop)
         {
-            string[] tmp = vdXprop.Name.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            string res = tmp.Length == 2 ? tmp[0] : "";
-            return res;
+            string appName;
+            string xdataName;
+            SplitXpropName(vdXprop, out appName, out xdataName);
+            return appName;
+        }
+
+        /// <summary>
+        /// Splits a stored property name on '|' with empty parts dropped: exactly two parts give
+        /// the application and data name, any other count gives an empty application name and the
+        /// first part as data name. A null name or one with no non-empty part, such as "" or "|",
+        /// gives false with both outputs empty.
+        /// </summary>
+        private bool SplitXpropName(vdXProperty vdXprop, out string appName, out string xdataName)
+        {
+            appName = "";
+            xdataName = "";
+            string name = vdXprop.Name;
+            if (name == null) return false;
+            string[] tmp = name.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tmp.Length == 0) return false;
+            appName = tmp.Length == 2 ? tmp[0] : "";
+            xdataName = tmp.Length == 2 ? tmp[1] : tmp[0];
+            return true;
         }
 
         /// <summary>
@@ -622,7 +668,7 @@
 
             foreach (Xdata x in xdataList)
             {
-                if (x.AppName == x.AppName && xdataName == x.Name)
+                if (appName == x.AppName && xdataName == x.Name)
                 {
                     result = x;
                     return true;
@@ -633,8 +679,9 @@
 
         /// <summary>
         /// Each property's name is split as in GetAppName; with two parts the second is the data
-        /// name, otherwise the whole single part is. "|KEY" drops its empty part to become "KEY",
-        /// so it is returned for an empty appName. Every value comes back typed as STRING.
+        /// name, otherwise the first part is. "|KEY" drops its empty part to become "KEY", so it
+        /// is returned for an empty appName. Properties whose name has no non-empty part are
+        /// skipped. Every value comes back typed as STRING.
         /// </summary>
         public List<Xdata> GetXdataByAppName(string appName, ObjectId objId)
         {
@@ -646,10 +693,7 @@
             {
                 string xAppName;
                 string xpropName;
-
-                string[] tmp = vdXprop.Name.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                xAppName = tmp.Length == 2 ? tmp[0] : "";
-                xpropName = tmp.Length == 2 ? tmp[1] : tmp[0];
+                if (!SplitXpropName(vdXprop, out xAppName, out xpropName)) continue;
 
                 if (xAppName == appName)
                 {
@@ -660,28 +704,69 @@
             return res;
         }
 
+        /// <summary>
+        /// Removes every extended property whose application name, parsed as in GetAppName,
+        /// equals appName; properties without a readable name are left alone.
+        /// </summary>
         public void EraseXdataByAppName(string appName, ObjectId objId)
         {
-            vdFigure fig = GetFigureFromObjId(objId);
-            if (fig == null) return;
+            EraseXdataMatching(appName, null, objId);
+        }
+
+        /// <summary>
+        /// Removes every entry that GetXdata would find for this application and data name,
+        /// duplicates included; returns false when the id does not resolve or nothing matched.
+        /// </summary>
+        public bool EraseXdata(string appName, string xdataName, ObjectId objId)
+        {
+            return EraseXdataMatching(appName, xdataName, objId) > 0;
+        }
+
+        /// <summary>
+        /// Lists the distinct non-empty application names found in the entity's extended
+        /// properties, in order of first appearance; an unresolved id gives an empty list.
+        /// </summary>
+        public List<string> GetXdataAppNames(ObjectId objId)
+        {
+            List<string> res = new List<string>();
+            vdFigure fig = GetFigureFromObjId(objId);
+            if (fig == null) return res;
+            foreach (vdXProperty vdXprop in fig.XProperties)
+            {
+                string xAppName;
+                string xpropName;
+                if (!SplitXpropName(vdXprop, out xAppName, out xpropName)) continue;
+                if (xAppName.Length == 0 || res.Contains(xAppName)) continue;
+                res.Add(xAppName);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Shared removal by parsed names: a null xdataName matches every data name of the
+        /// application. Returns how many properties were removed, 0 when the id does not resolve.
+        /// </summary>
+        private int EraseXdataMatching(string appName, string xdataName, ObjectId objId)
+        {
+            vdFigure fig = GetFigureFromObjId(objId);
+            if (fig == null) return 0;
             List<vdXProperty> props = new List<vdXProperty>();
             // The properties are copied into a separate list first so items can be removed from
             // fig.XProperties without changing the collection being enumerated.
             foreach (vdXProperty p in fig.XProperties) props.Add(p);
+            int removed = 0;
             foreach (vdXProperty vdXprop in props)
             {
                 string xAppName;
                 string xpropName;
-
-                string[] tmp = vdXprop.Name.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                xAppName = tmp.Length == 2 ? tmp[0] : "";
-                xpropName = tmp.Length == 2 ? tmp[1] : tmp[0];
-
-                if (xAppName == appName)
-                {
-                    fig.XProperties.RemoveItem(vdXprop);
-                }
-            }
+                if (!SplitXpropName(vdXprop, out xAppName, out xpropName)) continue;
+                if (xAppName != appName) continue;
+                if (xdataName != null && xpropName != xdataName) continue;
+
+                fig.XProperties.RemoveItem(vdXprop);
+                removed++;
+            }
+            return removed;
         }
 
         public RenderColor GetModelBkColor()
